A single unreadable field in a status reply throws away the rest of the update. If the state text is not one the player knows, or the repeat value is outside the three known ones, every field after it keeps its old value, so volume, titles, artwork and ids go stale. The forced refresh also stays on until some reply gets through every field cleanly. Each field should be decoded on its own, with failures logged per field. A forced refresh should keep owing a report only for the fields that have not been reported yet.

Today ParseStatus handles the actions, the rating and the stream check first. After that, one try block decodes the state, volume, dB, mute, repeat, shuffle, position, length, the three title lines, the artwork URL and the pid, prid and sid values, in that order. The comment above that block says so plainly: if one step throws, the fields already set keep their new values and the rest keep their old ones. The catch logs "Decoding Status message failed" once. The last statement in the block, firstTimeGuard_ = false, never runs.

The sources of those throws are in this class. GetDeviceStateFromText throws for any text other than play, pause, stop, stream and connecting. GetRepeatTypes throws for anything but 0, 1 and 2. The XmlHelper reads and BluOsPlayer.BuildUrl may probably throw on their own too. The state is the first field read. So a state text outside the five listed freezes the whole reply, except for the actions and rating, which are handled before the block.

Take a reply whose state text is unrecognised, with volume 50 and mute 1. The state read throws at once. Volume stays at its previous value instead of 50*65535/100 = 32767, and mute stays as it was. No flag besides Actions and Rating is raised. A reply with a valid state but repeat 3 is less drastic but still lossy. State, volume, dB and mute update, and then shuffle, both times, the titles, the artwork and the three ids are all skipped.

The first-time guard makes things worse. It is a single bool. It is set by the constructor and by ForceRefresh, and it is cleared only when the whole block finishes. While a bad field keeps failing, every reply raises every flag it reaches. The moment one reply finally gets through, the guard clears for all fields at once, whether or not each of them was really delivered during the refresh.

I want each field decoded in its own try with its own catch. A failed field is logged with its name, keeps its previous value and raises no change flag, and the fields after it still update. With that, the example with the unrecognised state gives: state unchanged, volume 32767 with the Volume flag raised, mute true with the Mute flag raised. For repeat 3, only the repeat mode keeps its old value.

Making GetDeviceStateFromText and GetRepeatTypes fall back to a default value instead of throwing would also stop the cascade. But it would invent a state or repeat mode the device never reported and flag it as a change. Keeping the previous value is more honest. It also covers failures from XmlHelper and BuildUrl, which a non-throwing lookup would not touch.

Grouping matters in one place. The five title elements feed one packing step, where empty titles are skipped so no blank line is left between them. So all five reads and the three SetTitleLine calls stay in a single try. If any title read fails, all three lines keep their previous values, rather than being packed from partial input. dB gets its own try even though it raises no flag, so that a bad dB reading cannot cost the mute field.

The guard cannot stay a single bool once fields succeed independently. I replace firstTimeGuard_ with a set of change flags still owed a forced report. The constructor and ForceRefresh fill it with every flag SetIfChanged can raise: Actions, Rating, State, Volume, Mute, Repeat, Shuffle, Position, Length, Line1 to Line3, ImageUrl, PlayQueue, Presets and Services. The three SetIfChanged overloads ask whether their own flag is still owed instead of reading the bool. When they raise a flag through the change-or-owed branch, they also take it out of the set.

A field that keeps failing therefore stays owed. The first later reply that decodes it reports it even if the value happens to equal the stored one, and the other fields stop being flagged once they have been reported. The sendEvenWhenFirstTimeGuardIsOn branch keeps its current meaning: it raises the flag without touching the owed set. Every caller in the class passes false anyway.

When xmlStatus is null, the text was not XML or had no status root. The remaining fields are read by XmlHelper from that same text, so those reads probably fail or find nothing. The state read in particular goes through GetDeviceStateFromText, which throws for empty or unknown text. In practice nothing after the state updates today in that case. Running thirteen separate tries would only produce a burst of log lines, so I return right after the actions and rating are stored. The fields keep their previous values, and any that are still owed stay owed.

Some differences are visible to callers. Per-field log lines replace the single "Decoding Status message failed" line; the text now carries the field name in parentheses after the same prefix. Owed flags are cleared per field, and ParseVolumeStatus also goes through SetIfChanged. So a volume reply that arrives before the first status reply, or after ForceRefresh, reports volume and mute and settles them. A following status reply then flags them only if they differ. Today that status reply would flag them again because the bool guard is still on.

The same goes for Actions and Rating on a reply that is not a status document. They are reported once and not again unless they change. The caller in the SIMPL+ client pushes most values unconditionally and checks the ImageUrl flag for the artwork, so this should be harmless there.

Some things remain unchanged. volumeFixed_ is still set by GetVolumePercent before the volume is stored. The casts on dB and the seconds fields, the title packing and the BuildUrl call are untouched. Comments that have to change: the field comment on the guard, ForceRefresh's summary and inner note, the block comment in ParseStatus, the int overload's comment, and GetDeviceStateFromText's summary, which claims the catch skips every later field.

A test should pin several cases. A reply with an unknown state updates volume, mute, titles and ids. A repeat value of 3 leaves only the repeat mode stale. After ForceRefresh, a field whose read fails in one reply is still flagged in the next reply even when its value is unchanged, while the fields reported the first time are not. A non-XML reply leaves every field, apart from the actions and rating, at its previous value. A volume reply settles Volume and Mute.

@@ -18,10 +18,20 @@
 		private IPAddress ipAddress_;
 		private ushort port_;
 		/// <summary>
-		/// While true, every SetIfChanged call raises its change flag even when the value is
-		/// unchanged, so the first status reply reports everything.
-		/// </summary>
-		private bool firstTimeGuard_ = true;
+		/// Change flags still owed a forced report. While a flag is in this set, SetIfChanged
+		/// raises it even when the value is unchanged and then takes it out of the set, so the
+		/// first status reply, or the first after ForceRefresh, reports every field it manages
+		/// to decode. A field that fails to decode stays owed until a later reply decodes it.
+		/// </summary>
+		private ChangeFlags refreshPending_ = AllStatusFlags;
+		/// <summary>
+		/// Every change flag that SetIfChanged can raise from a status or volume reply.
+		/// </summary>
+		private const ChangeFlags AllStatusFlags = ChangeFlags.Actions | ChangeFlags.Rating |
+			ChangeFlags.State | ChangeFlags.Volume | ChangeFlags.Mute | ChangeFlags.Repeat |
+			ChangeFlags.Shuffle | ChangeFlags.Position | ChangeFlags.Length | ChangeFlags.Line1 |
+			ChangeFlags.Line2 | ChangeFlags.Line3 | ChangeFlags.ImageUrl | ChangeFlags.PlayQueue |
+			ChangeFlags.Presets | ChangeFlags.Services;
 		
 		/// <summary>
 		/// Holds only the changes from the most recent ParseStatus or ParseVolumeStatus call,
@@ -59,7 +69,7 @@
 		{
 			this.ipAddress_ = ipAddress;
 			this.port_ = port;
-			firstTimeGuard_ = true;
+			refreshPending_ = AllStatusFlags;
 		}
 		
 		/// <summary>
@@ -569,13 +579,13 @@
 		}
 		
 		/// <summary>
-		/// Forces every value to be flagged as changed on the next status message.
+		/// Forces every value to be flagged as changed on the next reply that decodes it.
 		/// </summary>
 		public void ForceRefresh()
 		{
-			// The guard is cleared again only by a ParseStatus call that reaches the end of its
-			// inner try block without an exception.
-			firstTimeGuard_ = true;
+			// Each flag is cleared again once a reply reports its field, so a field that fails to
+			// decode is still reported by the first later reply that decodes it.
+			refreshPending_ = AllStatusFlags;
 		}
 		
 		/// <summary>
@@ -725,48 +735,98 @@
 			SetActionState((ActionState)SetIfChanged(ChangeFlags.Rating, 
 				(int)GetActionState(), (int)condState, false));
 			
-			// Fields are updated one by one in this order. If one throws, for example on an
-			// unknown state or repeat value, the fields already set keep their new values and the
-			// rest keep their old ones.
+			// A reply that is not a status document has nothing more to decode, since every field
+			// below is read from the same text. The fields then keep their previous values and
+			// any that are still owed to a forced refresh stay owed.
+			if (xmlStatus == null)
+			{
+				return;
+			}
+
+			// Each field is decoded on its own, in this order. A field that cannot be read, for
+			// example on an unknown state or repeat value, is logged and keeps its previous value
+			// without raising its change flag, while the fields after it are still updated.
 			try {
 				PlayerState deviceState =
 					GetDeviceStateFromText(XmlHelper.ReadStringElement(text, "status/state"));
 				SetPlayerState(
 					(PlayerState)SetIfChanged(ChangeFlags.State, 
 						(int)GetPlayerState(), (int)deviceState, false));
-				
+			}
+			catch(Exception e) {
+				LogFieldError("state", e);
+			}
+
+			try {
 				ushort volume = GetVolumePercent(XmlHelper.ReadIntElement(text, "status/volume"));
 				SetVolume(
 					(ushort)SetIfChanged(ChangeFlags.Volume, 
 						GetVolume(), volume, false));
-				
+			}
+			catch(Exception e) {
+				LogFieldError("volume", e);
+			}
+
+			try {
 				// The cast truncates toward zero, e.g. -12.7 dB is stored as -12. This field
 				// raises no change flag.
 				SetDbLevel((int)XmlHelper.ReadDoubleElement(text, "status/db"));
-				
+			}
+			catch(Exception e) {
+				LogFieldError("db", e);
+			}
+
+			try {
 				bool mute = XmlHelper.ReadIntElement(text, "status/mute") > 0;
 				SetMuted(
 					SetIfChanged(ChangeFlags.Mute, 
 						IsMuted(), mute, false));
-				
+			}
+			catch(Exception e) {
+				LogFieldError("mute", e);
+			}
+
+			try {
 				RepeatMode repeat =
 					GetRepeatTypes(XmlHelper.ReadIntElement(text, "status/repeat"));
 				SetRepeatMode(
 					(RepeatMode)SetIfChanged(ChangeFlags.Repeat, 
 						(int)GetRepeatMode(), (int)repeat, false));
-				
+			}
+			catch(Exception e) {
+				LogFieldError("repeat", e);
+			}
+
+			try {
 				bool shuffle = XmlHelper.ReadIntElement(text, "status/shuffle") > 0;
 				SetShuffled(SetIfChanged(ChangeFlags.Shuffle, IsShuffled(), shuffle, false));
-				
+			}
+			catch(Exception e) {
+				LogFieldError("shuffle", e);
+			}
+
+			try {
 				// The cast drops fractions, e.g. 93.8 seconds becomes 93.
 				ushort timeSecs = (ushort)XmlHelper.ReadDoubleElement(text, "status/secs");
 				SetElapsedSeconds((ushort)SetIfChanged(ChangeFlags.Position,
 					GetElapsedSeconds(), timeSecs, false));
-				
-				timeSecs = (ushort)XmlHelper.ReadDoubleElement(text, "status/totlen");
+			}
+			catch(Exception e) {
+				LogFieldError("secs", e);
+			}
+
+			try {
+				ushort totalSecs = (ushort)XmlHelper.ReadDoubleElement(text, "status/totlen");
 				SetTotalSeconds((ushort)SetIfChanged(ChangeFlags.Length,
-					GetTotalSeconds(), timeSecs, false));
-				
+					GetTotalSeconds(), totalSecs, false));
+			}
+			catch(Exception e) {
+				LogFieldError("totlen", e);
+			}
+
+			// The five title elements are decoded together because the three lines are packed
+			// from them. If any of them fails, all three lines keep their previous values.
+			try {
 				string title1 = XmlHelper.ReadStringElement(text, "status/title1");
 				string title2 = XmlHelper.ReadStringElement(text, "status/title2");
 				string title3 = XmlHelper.ReadStringElement(text, "status/title3");
@@ -801,7 +861,12 @@
 					titles.Count > 1 ? titles[1] : string.Empty, false));
 				SetTitleLine3(SetIfChanged(ChangeFlags.Line3, GetTitleLine3(), 
 					titles.Count > 2 ? titles[2] : string.Empty, false));
-
+			}
+			catch(Exception e) {
+				LogFieldError("titles", e);
+			}
+
+			try {
 				// The device reports the artwork as a path, which is combined with this player's
 				// address and port.
 				string image = BluOsPlayer.BuildUrl(ipAddress_.ToString(), 
@@ -809,26 +874,67 @@
 				SetImageUrl(
 					SetIfChanged(ChangeFlags.ImageUrl, 
 						GetImageUrl(), image, false));
-				
+			}
+			catch(Exception e) {
+				LogFieldError("image", e);
+			}
+
+			try {
 				int playListId = XmlHelper.ReadIntElement(text, "status/pid");
 				SetPlaybackId(
 					SetIfChanged(ChangeFlags.PlayQueue, 
 						GetPlaybackId(), playListId, false));
+			}
+			catch(Exception e) {
+				LogFieldError("pid", e);
+			}
+
+			try {
 				int radioPresetId = XmlHelper.ReadIntElement(text, "status/prid");
 				SetPresetId(
 					SetIfChanged(ChangeFlags.Presets, 
 						GetPresetId(), radioPresetId, false));
+			}
+			catch(Exception e) {
+				LogFieldError("prid", e);
+			}
+
+			try {
 				int serviceId = XmlHelper.ReadIntElement(text, "status/sid");
 				SetServiceId(
 					SetIfChanged(ChangeFlags.Services, 
 						GetServiceId(), serviceId, false));
-				
-				// Flag first time as false.
-				firstTimeGuard_ = false;
-			} 
-			catch(Exception e) {
-				ErrorLog.Error("BluOSDeviceState: Decoding Status message failed: " + e.Message);
-			}
+			}
+			catch(Exception e) {
+				LogFieldError("sid", e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a status field that could not be decoded. The field keeps its previous value and,
+		/// if a forced refresh still owes it a report, stays owed.
+		/// </summary>
+		private void LogFieldError(string fieldName, Exception e)
+		{
+			ErrorLog.Error("BluOSDeviceState: Decoding Status message failed (" + fieldName +
+				"): " + e.Message);
+		}
+
+		/// <summary>
+		/// True while a forced refresh still owes a report for the given change flag.
+		/// </summary>
+		private bool IsRefreshPending(ChangeFlags changeBit)
+		{
+			return (refreshPending_ & changeBit) != 0;
+		}
+
+		/// <summary>
+		/// Raises the change flag and settles any forced refresh owed for it.
+		/// </summary>
+		private void RaiseChangeFlag(ChangeFlags changeBit)
+		{
+			SetChangeFlags(GetChangeFlags() | changeBit);
+			refreshPending_ &= ~changeBit;
 		}
 
 		/// <summary>
@@ -936,10 +1042,10 @@
 			
 			// A null stored value always counts as a change. This covers the first assignment of
 			// every string field.
-			if ((compareValue == null) || (!compareValue.Equals(arg)) || (firstTimeGuard_))
+			if ((compareValue == null) || (!compareValue.Equals(arg)) || IsRefreshPending(changeBit))
 			{
 				// Returned arg
-				SetChangeFlags(GetChangeFlags() | changeBit);
+				RaiseChangeFlag(changeBit);
 				return arg;
 			}
 			return compareValue;
@@ -953,12 +1059,12 @@
 				SetChangeFlags(GetChangeFlags() | changeBit);
 			}
 			
-			// Returns the new value when it differs, so the caller can store the result directly
-			// while the flag is raised as a side effect.
-			if ((compareValue != arg) || (firstTimeGuard_))
+			// Returns the new value when it differs or while a forced refresh still owes it, so
+			// the caller can store the result directly while the flag is raised as a side effect.
+			if ((compareValue != arg) || IsRefreshPending(changeBit))
 			{
 				// Returned argument.
-				SetChangeFlags(GetChangeFlags() | changeBit);
+				RaiseChangeFlag(changeBit);
 				return arg;
 			}
 			return compareValue;
@@ -972,18 +1078,18 @@
 				SetChangeFlags(GetChangeFlags() | changeBit);
 			}
 			
-			if (compareValue != arg || firstTimeGuard_)
+			if (compareValue != arg || IsRefreshPending(changeBit))
 			{
 				// Returned argument.
-				SetChangeFlags(GetChangeFlags() | changeBit);
+				RaiseChangeFlag(changeBit);
 				return arg;
 			}
 			return compareValue;
 		}
 		
 		/// <summary>
-		/// Any text not listed, including a missing state element, throws. ParseStatus catches it
-		/// and skips every field after the state.
+		/// Any text not listed, including a missing state element, throws. ParseStatus catches it,
+		/// keeps the previous state and still decodes the fields after it.
 		/// </summary>
 		private PlayerState GetDeviceStateFromText(string text)
 		{
